When several products share a barcode and one of them has an empty or whitespace-only name, the notice title shows a gap: a stray comma, a dangling "y", or only " (con variantes)". The user cannot tell that another product is involved. The title should read properly and still say that nameless products use the code. Titles where every product has a name must stay exactly as they are.

JoinNames turns every product of a conflict group into a piece of text and joins the pieces with commas and a final "y". It never asks whether Articulo holds anything. An empty or whitespace-only name goes in as an ordinary piece, so the separators are written around nothing. ToItem then puts that string after the code and " · ", and the gap ends up in the title. This notice exists to help someone tidy up stock data, so incomplete product records are probably not far-fetched here.

Take a group with code 779123 and the products "Yerba 500g", "" and "Azúcar 1kg". Today the title is "779123 · Yerba 500g,  y Azúcar 1kg", which looks like a typing slip and hides the third product. With two empty names it is worse: "779123 ·  y ". A family with no name gives just " (con variantes)" as its piece. With the new behaviour the first case reads "779123 · Yerba 500g, Azúcar 1kg y 1 producto sin nombre", and the second reads "779123 · 2 productos sin nombre".

Simply dropping the blank names would be shorter, but then the title would list two products while the text next to it, built from group.Productos.Count, says "3 productos". The user would be left looking for the missing one. Putting a placeholder in each blank position keeps the count honest but repeats itself as soon as two names are missing. Counting the nameless ones together at the end avoids both problems, and it fits the existing joining rule, because the count is just one more piece after the names. The wording needs a singular and a plural, and the plural number goes through Ar like the product count does. The cost is that a nameless family loses its "(con variantes)" mark; without a name to attach to, I think that mark tells the reader little.

Named products keep their relative order and their exact text, including any surrounding spaces, since I only test for blankness and do not trim. When nothing is blank, no extra piece is added and the result is the same string as before. The stable key, the product count and the target do not depend on the joined names, so saved "seen" keys such as "mismo-codigo:779123:4-9" are unaffected. A group with no products at all still fails on the last-element access as it does now; a conflict needs at least two products, so I leave that alone. The ToItem comment says the title is the code followed by the product names, which stops being the whole story, so it has to mention the count too.

Tests should pin down one blank name between two real ones, a whitespace-only name, a group where every name is blank, and a nameless family, which must be counted and must not leave a bare " (con variantes)". One more case with three named products should confirm that "A, B y C" comes out unchanged. JoinNames and ToItem are internal, so the tests can either call them directly, if the test project has access, or check the item titles through GetSectionAsync.

@@ -45,20 +45,36 @@
 
         /// <summary>
         /// The item key is the group's stable key, the title is the code followed by the product
-        /// names, and the target carries the group's CodigoClave in its last argument.
+        /// names (and a count of the products that have none), and the target carries the group's
+        /// CodigoClave in its last argument.
         /// </summary>
         internal static NotificationItem ToItem(SharedBarcodeConflictGroup group)
             => new(group.StableKey, group.Codigo + " · " + JoinNames(group), null,
                 group.Productos.Count.ToString(Ar) + " productos",
                 new NotificationTarget(NotificationTargetKind.StockSharedBarcode, null, null, null, group.CodigoClave));
 
+        /// <summary>
+        /// Products with a blank name are not listed one by one: they are counted together after
+        /// the named ones, so the title has no gaps and still accounts for every product.
+        /// </summary>
         internal static string JoinNames(SharedBarcodeConflictGroup group)
         {
-            var names = group.Productos.Select(p => p.EsFamilia ? p.Articulo + " (con variantes)" : p.Articulo).ToList();
-            // Names are joined with commas and a final "y", so three names A, B and C give "A, B y
-            // C", and a single name stands alone.
-            return names.Count == 1 ? names[0] : string.Join(", ", names.Take(names.Count - 1)) + " y " + names[^1];
+            var parts = group.Productos
+                .Where(p => !string.IsNullOrWhiteSpace(p.Articulo))
+                .Select(p => p.EsFamilia ? p.Articulo + " (con variantes)" : p.Articulo)
+                .ToList();
+            int unnamed = group.Productos.Count - parts.Count;
+            if (unnamed > 0)
+                parts.Add(DescribeUnnamed(unnamed));
+
+            // Parts are joined with commas and a final "y", so three names A, B and C give "A, B y
+            // C", A and a blank name give "A y 1 producto sin nombre", and a single part stands alone.
+            return parts.Count == 1 ? parts[0] : string.Join(", ", parts.Take(parts.Count - 1)) + " y " + parts[^1];
         }
+
+        private static string DescribeUnnamed(int count) => count == 1
+            ? "1 producto sin nombre"
+            : count.ToString(Ar) + " productos sin nombre";
 
         /// <summary>
         /// There is no summary when no groups were found, and the singular wording is used for
